Each graph that shows an x axis has its own axis strip, but at layout the strips are handed out purely by list position. Hiding or removing one graph's axis, or inserting a graph ahead of others, makes every later strip jump to a different graph. A strip should stay with its graph for as long as that graph shows the axis. Graphs that did not move should keep their strips untouched, and strips should still be reused rather than recreated. HD channels must be refreshed whenever a strip moves or disappears. The axis layout routine should also become easier to follow.

OnLayout walks graphs with a running index and gives the graph with the n-th visible x axis whatever sits at controls[n]. Nothing records which graph a control was serving before. The pairing is recomputed from position each time, so it holds only while the set and order of graphs showing an axis stay the same.

Take three graphs A, B and C, all with ShowXAxis true and rectXAxis at y 90, 190 and 290. Their controls are controls[0], [1] and [2]. If A stops showing its axis and B and C do not move, the present loop gives controls[0] to B and moves it from 90 to 190, then gives controls[1] to C and moves it from 190 to 290. The while loop then throws away controls[2], which was sitting correctly at 290 all along. Two controls move and the wrong one is disposed.

Inserting a graph at the front shows the same fault in the other direction: every existing control slides by one and a new one is created for the last graph. The screen ends up right, because each control is built from the axis alone, but any state a control holds, such as a mouse interaction in progress, probably ends up over another graph.

What I want is for the control to know its graph. Two ways suggest themselves: a second collection in the axis mapping graphs to controls, or a mark on the control itself. The controls list is internal and NonSerialized, so other code in the assembly could replace or clear it, and a second collection would have to be kept in step with it. Controls here are already treated as Windows Forms controls, which carry a Tag for this sort of association, so I store the Graph there. The pairing then lives and dies with the control.

One thing to check is that AxisControl and the manager do not already use Tag for something else. I expect they do not, since the controls are created here and nothing is assigned to Tag at creation, but a search through the project should settle it before this goes in.

Strict ownership alone would have a cost: switching the axis from A to B would dispose one control and create another, where the present code simply moves the existing one. So before placing anything I collect the controls whose graph no longer needs them, because it has left graphs or has ShowXAxis false, and a graph without a control takes one of these before a new one is built. The number of creations and disposals stays what it is today; only the choice of which control goes where improves.

With the first example the new code finds A's control spare, finds the controls of B and C through their Tag, leaves both at 190 and 290, and disposes A's. When the axis moves from A to B instead, A's control is spare, is given to B, has its Tag changed and moves from 90 to 190. Nothing is created or disposed in that case.

The HD refresh needs care. Today bResized is set by any change of bounds, and hiding A triggers it only because the other controls shift. With stable pairing nothing would move, and the refresh would silently disappear. I therefore report a change when a control is released as well. This adds a refresh in one case that has none now: when the last graph drops its axis and the others stay put. That is consistent with the other cases and costs one pass over the graphs.

Order within the layout changes slightly. All graphs now get UpdateTransform before any control is placed, since I read ShowXAxis to find the spare ones and want every graph settled first. Surplus controls are disposed before UpdateHdChannels runs rather than after. I expect neither call to depend on the axis controls, though UpdateTransform and UpdateHdChannels are worth a quick look for that.

The zoom buttons are placed using controls[0].Bounds, which today means the first graph that shows an axis. The list therefore has to stay in graph order even though controls no longer change hands. After placing, I compare the list with the wanted order and rewrite it only if it differs, filling the same List instance. An ordinary relayout in which nothing changed then leaves the list alone, as it does now.

RemoveGraph stays as it is in behaviour. I considered disposing the control there, but Graph calls both AddGraph and RemoveGraph, and a graph taken out and put back before the next layout would lose its control for no reason. Leaving the decision to layout lets such a graph keep it. When the last graph goes, OnRemove still clears everything, and it can use the same release routine as layout; TimeAxis overrides OnRemove and probably calls the base, so it gains the same path.

OnLayout is doing too many jobs in one body, so while the middle is being rewritten I also move the choice of layout direction into its own method. The four cases keep the same AxisLayoutInLine flags and the same bReverse values, and the local variable that hid the layout field goes away. The signature and returned size of OnLayout do not change, so the manager's call to XAxis.OnLayout works as before.

The comments have to follow. The header says controls are reused by index and trimmed, which becomes false, and the note on the controls field should state that the list is in graph order and where the owner is kept. The remark in the layout loop about matching by position goes together with the loop.

A test should lay out three graphs, hide the first, lay out again and assert that the second and third graphs' controls are the same instances with the same bounds, and that the first's is disposed. Others should cover inserting a graph at position 0, moving the axis from one graph to another without creating a control, removing and re-adding a graph before layout, and controls[0] always belonging to the first graph showing an axis. The last should check that the HD refresh runs on a release and does not run on a repeated layout with nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Base for horizontal or vertical x axes shared by all graphs of a GraphManager. Layout direction
  * sets how the axis lays out and whether it is reversed. One AxisControl is kept per graph that
- * shows an x axis, reused by index and trimmed when no longer needed. Subclasses supply the
+ * shows an x axis. A control stays with its graph while that graph shows the axis; a control
+ * whose graph no longer needs it is passed on to another graph or disposed. Subclasses supply the
  * pixel/timestamp mapping and UpdateScalingFactors. OnChange relayouts, recomputes the scaling,
  * refreshes every graph and the controls, and then notifies the manager. UpdateDynamicScales is
  * rate limited through prevScaleRef.
@@ -20,6 +21,8 @@
 		public List<Graph> graphs;
 		[NonSerialized]
 		internal List<AxisControl> controls; // copy of list of AxisControls that have been added to the GraphManager child controls
+		// After a layout the controls are in the order of their graphs. The graph a control belongs
+		// to is stored in its Tag.
 
 		/// <summary>
 		/// Time reference of the last dynamic scale update, used by the 0.25 s throttle in
@@ -78,28 +81,7 @@
 		// Their offsets will differ however
 		public override int OnLayout(Graphics g, Rectangle rectOuter, Rectangle rectInner)
 		{
-			// Left-to-right and top-to-bottom layouts are reversed. The horizontal layouts use an
-			// inline layout with flags (false, true) and the vertical ones use (true, false).
-			LayoutType layout = Manager.LayoutType;
-			switch (layout)
-			{
-				case LayoutType.LeftToRight:
-					this.layout = new AxisLayoutInLine(this, false, true);
-					bReverse = true;
-					break;
-				case LayoutType.RightToLeft:
-					this.layout = new AxisLayoutInLine(this, false, true);
-					bReverse = false;
-					break;
-				case LayoutType.TopToBottom:
-					this.layout = new AxisLayoutInLine(this, true, false);
-					bReverse = true;
-					break;
-				case LayoutType.BottomToTop:
-					this.layout = new AxisLayoutInLine(this, true, false);
-					bReverse = false;
-					break;
-			}
+			ApplyLayoutDirection();
 
 			this.layout.SetDrawingLimits(rectOuter, rectInner);
 
@@ -107,34 +89,8 @@
 
 			Manager.SuspendLayout();
 
-			int index = 0; // index of next AxisControl to use
-			bool bResized = false;
-
-			// Controls are matched to graphs by position, and only graphs with ShowXAxis use one.
-			// Any bounds change marks a resize, which then makes every graph refresh its HD
-			// channels.
-			foreach (Graph gr in graphs) // create AxisControls if needed
-			{
-				gr.UpdateTransform();
-				if (gr.ShowXAxis)
-				{
-					AxisControl control = null;
-					if (index < controls.Count)
-						control = controls[index];
-					else
-					{
-						control = new AxisControl(this);
-						Manager.Controls.Add(control);
-						controls.Add(control);
-					}
-					if (control.Bounds != gr.rectXAxis)
-					{
-						bResized = true;
-						control.Bounds = gr.rectXAxis;
-					}
-					index++;
-				}
-			}
+			// A moved, new or released control makes every graph refresh its HD channels.
+			bool bResized = PlaceControls();
 
 			if (bResized)
 			{
@@ -144,14 +100,8 @@
 				}
 			}
 
-			while (controls.Count > index) // delete unneeded AxisControls
-			{
-				System.Windows.Forms.Control control = controls[controls.Count - 1];
-				Manager.Controls.Remove(control);
-				control.Dispose();
-				controls.RemoveAt(controls.Count - 1);
-			}
-
+			// The controls are in graph order, so the zoom buttons go to the first graph that shows
+			// an x axis.
 			if (this is IZoomButtonAxis)
 			{
 				if (controls.Count > 0)
@@ -162,6 +112,149 @@
 			Manager.ResumeLayout(false);
 
 			return size;
+		}
+
+		/// <summary>
+		/// Creates the axis layout for the layout direction of the manager and sets whether the
+		/// axis is reversed.
+		/// </summary>
+		private void ApplyLayoutDirection()
+		{
+			// Left-to-right and top-to-bottom layouts are reversed. The horizontal layouts use an
+			// inline layout with flags (false, true) and the vertical ones use (true, false).
+			switch (Manager.LayoutType)
+			{
+				case LayoutType.LeftToRight:
+					layout = new AxisLayoutInLine(this, false, true);
+					bReverse = true;
+					break;
+				case LayoutType.RightToLeft:
+					layout = new AxisLayoutInLine(this, false, true);
+					bReverse = false;
+					break;
+				case LayoutType.TopToBottom:
+					layout = new AxisLayoutInLine(this, true, false);
+					bReverse = true;
+					break;
+				case LayoutType.BottomToTop:
+					layout = new AxisLayoutInLine(this, true, false);
+					bReverse = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives every graph with ShowXAxis its AxisControl and moves the control to the x axis
+		/// rectangle of the graph. Controls that no graph needs any more are disposed.
+		/// </summary>
+		/// <returns>true if a control was moved, resized or released</returns>
+		private bool PlaceControls()
+		{
+			// All graphs are brought up to date first, because the search for spare controls
+			// depends on the state of every graph.
+			foreach (Graph gr in graphs)
+				gr.UpdateTransform();
+
+			bool bChanged = false;
+			List<AxisControl> spares = FindSpareControls();
+			List<AxisControl> placed = new List<AxisControl>(graphs.Count);
+
+			foreach (Graph gr in graphs)
+			{
+				if (!gr.ShowXAxis)
+					continue;
+
+				AxisControl control = FindControl(gr);
+				if (control == null)
+					control = TakeControl(gr, spares);
+
+				if (control.Bounds != gr.rectXAxis)
+				{
+					bChanged = true;
+					control.Bounds = gr.rectXAxis;
+				}
+				placed.Add(control);
+			}
+
+			SetControlOrder(placed);
+
+			if (spares.Count > 0)
+			{
+				// The remaining controls may all have kept their bounds, so a release has to count
+				// as a change by itself.
+				ReleaseControls(spares);
+				bChanged = true;
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Returns the controls whose graph has left this axis or does not show it any more.
+		/// </summary>
+		private List<AxisControl> FindSpareControls()
+		{
+			List<AxisControl> spares = new List<AxisControl>();
+			foreach (AxisControl control in controls)
+			{
+				Graph owner = control.Tag as Graph;
+				if (owner == null || !owner.ShowXAxis || !graphs.Contains(owner))
+					spares.Add(control);
+			}
+			return spares;
+		}
+
+		/// <summary>
+		/// Returns a control for a graph that has none yet. A spare control is reused if there is
+		/// one, otherwise a new control is added to the manager.
+		/// </summary>
+		private AxisControl TakeControl(Graph graph, List<AxisControl> spares)
+		{
+			AxisControl control;
+			if (spares.Count > 0)
+			{
+				control = spares[0];
+				spares.RemoveAt(0);
+			}
+			else
+			{
+				control = new AxisControl(this);
+				Manager.Controls.Add(control);
+				controls.Add(control);
+			}
+			control.Tag = graph;
+			return control;
+		}
+
+		/// <summary>
+		/// Makes the list of controls equal to the placed ones. The list is not touched if it
+		/// already matches, which is the usual case for a repeated layout.
+		/// </summary>
+		private void SetControlOrder(List<AxisControl> placed)
+		{
+			bool bSame = placed.Count == controls.Count;
+			for (int i = 0; bSame && i < placed.Count; i++)
+				bSame = ReferenceEquals(placed[i], controls[i]);
+
+			if (bSame)
+				return;
+
+			controls.Clear();
+			controls.AddRange(placed);
+		}
+
+		/// <summary>
+		/// Removes the given controls from the manager and disposes them. The caller takes them out
+		/// of the list of controls.
+		/// </summary>
+		private void ReleaseControls(List<AxisControl> unused)
+		{
+			foreach (AxisControl control in unused)
+			{
+				Manager.Controls.Remove(control);
+				control.Tag = null;
+				control.Dispose();
+			}
 		}
 
 		public void AddGraph(int pos, Graph graph)
@@ -180,9 +273,24 @@
 		{
 			graph.xAxis = null;
 			graphs.Remove(graph);
+			// The control of the graph is left to the next layout, so a graph that is put back
+			// before then keeps it.
 			// Removing the last graph removes the axis itself, which detaches it from the manager.
 			if (graphs.Count == 0)
 				OnRemove();
+		}
+
+		/// <summary>
+		/// Returns the control that belongs to the graph, or null if it has none.
+		/// </summary>
+		private AxisControl FindControl(Graph graph)
+		{
+			foreach (AxisControl control in controls)
+			{
+				if (ReferenceEquals(control.Tag, graph))
+					return control;
+			}
+			return null;
 		}
 
 		protected Graph GetXAxisGraph()
@@ -270,11 +378,7 @@
 			if (controls.Count > 0)
 			{
 				Manager.SuspendLayout();
-				foreach (System.Windows.Forms.Control c in controls)
-				{
-					Manager.Controls.Remove(c);
-					c.Dispose();
-				}
+				ReleaseControls(controls);
 				controls.Clear();
 				Manager.ResumeLayout(false);
 			}
